A call to the sound switch endpoint blocks until the switching tool exits, so a tool that hangs holds the request open with no limit. The reply also says only whether the tool could be started, not how it finished. Callers should be able to pass an optional `timeout` query value in milliseconds, for example `/soundswitch/7?timeout=2000`. The reply should report the tool's exit code, or say that the wait timed out.

Today the handler checks that the last path segment is a number from 0 to 50 and builds a Process for the switching tool with that number as its argument. It then calls process.Start() and a bare process.WaitForExit(). If the tool stalls, for example on an audio driver that does not respond, the request thread waits forever. The only result the caller gets is the path key set to "True", which means the process started and nothing more. A tool that exits with an error code looks exactly like a successful switch. The caller has no way to tell the two apart or to bound the wait.

I want an optional `timeout` query parameter in milliseconds. Without it the behaviour stays as it is, so the existing `/soundswitch/7` form still blocks until the tool exits. That keeps any remote control that relies on the reply arriving only after the switch finishes working. I read the value from context.Request.Uri.Query rather than the path. The device number is parsed from Uri.AbsolutePath, which excludes the query, so the number check is unaffected. I split the query on '&' and look for a `timeout=` pair. A non-numeric or negative value raises the same HttpException(BadRequest, USAGE) as a bad device number, matching how this handler already rejects input.

For the wait itself, I keep process.WaitForExit() when no timeout was given. Otherwise I call WaitForExit(timeoutMs), which returns false if the tool is still running. In that case I add "x-timedOut" as "True". Afterwards, if process.HasExited, I add "x-exitCode" with process.ExitCode. After a timeout the tool is still running, so reading ExitCode would throw and I skip it. The path key stays "True" whenever Start succeeded, because existing callers read that key. It keeps meaning "started", and the new keys carry the outcome. The x-exception branch for a failed Start is untouched. I don't kill the process on timeout: process.Dispose() only releases the handle, and killing a half-finished device switch could leave things worse. The comment above the try says the call always blocks, so I rewrite it to describe both modes.

A timeout of 0 is allowed. WaitForExit(0) just polls once, which gives callers a fire-and-forget mode. A repeated `timeout=` pair is handled by letting the last one win.

For `/soundswitch/7` with a tool that exits with 0, the reply now holds x-binaryPath, x-deviceNumber "7", x-exitCode "0" and the path key "True"; previously x-exitCode was absent. For `/soundswitch/7?timeout=2000` with a hung tool, the current code ignores the query and never answers. The new code answers after about 2000 ms with x-timedOut "True", no x-exitCode, and the path key "True". `/soundswitch/7?timeout=abc` and `?timeout=-5` both give BadRequest. Tests should pin these cases: no query still waits and reports the exit code, a valid timeout bounds the wait, and malformed or negative timeouts are rejected.

@@ -52,6 +52,23 @@
 				if(deviceNumber > 50 || deviceNumber < 0)
 					throw new HttpException(System.Net.HttpStatusCode.BadRequest, USAGE);
 
+				// Optional ?timeout=ms bounds the wait for the tool; without it the call waits
+				// until the tool exits. A non-numeric or negative timeout is a BadRequest.
+				int timeoutMs = -1;
+				string query = context.Request.Uri.Query.TrimStart('?');
+				foreach (string pair in query.Split('&')) {
+					if (!pair.StartsWith("timeout="))
+						continue;
+					try {
+						timeoutMs = Int32.Parse(pair.Substring("timeout=".Length));
+					}
+					catch {
+						throw new HttpException(System.Net.HttpStatusCode.BadRequest, USAGE);
+					}
+					if (timeoutMs < 0)
+						throw new HttpException(System.Net.HttpStatusCode.BadRequest, USAGE);
+				}
+
                 var swapExe = Path.Combine(Webmc.BinDir, "setaudio_itemn.exe");
                 jObject.Add("x-binaryPath", swapExe);
 				jObject.Add("x-deviceNumber", deviceNumber.ToString());
@@ -59,13 +76,22 @@
                 process.StartInfo.FileName = swapExe;
                 process.StartInfo.Arguments = deviceNumber.ToString();
 
-                // The call blocks until the tool exits. If Start throws, the exception text is
+                // Without a timeout the call blocks until the tool exits; with one, x-timedOut is
+                // set if the tool is still running when it expires. The exit code is reported under
+                // x-exitCode once the tool has exited. If Start throws, the exception text is
                 // returned under x-exception and the path key is "False", rather than an error
                 // reply.
                 try
 				{
 					process.Start();
-					process.WaitForExit();
+					if (timeoutMs < 0) {
+						process.WaitForExit();
+					}
+					else if (!process.WaitForExit(timeoutMs)) {
+						jObject.Add("x-timedOut", true.ToString());
+					}
+					if (process.HasExited)
+						jObject.Add("x-exitCode", process.ExitCode.ToString());
 				    jObject.Add(context.Request.Uri.AbsolutePath, true.ToString());
 				}
 			    catch (Exception ex)
